The client example can only ever run against one hard-coded invoice. The customer, client, owner, owner key, key type and viewer culture are fixed literals. The same values are repeated by hand in the owner listing and the viewer lookup, and a comment warns that they have to be kept in step. Anyone who wants to try the service with their own data has to edit the code in several places and can easily end up with mismatched values. The example should take these values from the command line, with the current ones as defaults, and apply them consistently everywhere.

Today `Main` reads at most one command-line argument, the base address. Everything that identifies the invoice is a string literal: "ACME", "100", "ERP", "INV-1001", "Custom" on the `WebServiceMessage`, and the culture "de-DE" in the viewer call. The owner listing passes "ERP" and "Custom" again, and `GetViewerDocument` passes "ACME", "100", "INV-1001", "Custom" again. The text resource even embeds "INV-1001" in its content. The code openly admits the weakness in its comment: changing one value means changing it elsewhere too. Running the example against a second invoice, or a tenant whose customer is not "ACME", means editing the source, and changing one literal but not the others silently breaks the run. The document gets created under one key, while the viewer lookup searches for another and finds nothing or the wrong document.

What I want is one set of variables, read once at the top of `Main`, that feeds every place the values are used. The values are positional command-line arguments after the base address: customer, client, owner, owner key, owner key type and culture. Each falls back to today's literal when it is not given. Positional arguments fit the existing usage line, which already documents the base address as an optional first positional argument. A named-option parser would be heavier than this example deserves and would bring in a library the file does not use.

Positional arguments have one awkward property: you cannot set the fifth without also typing the first four. To avoid forcing people to retype the defaults, I let a single "-" mean "keep the default for this position". A small private helper, `Arg`, returns `args[index]` when the index exists and the value is not "-", and the fallback otherwise. The base address goes through the same helper. Its behaviour only changes for a literal "-", which was never a usable address anyway.

Because the argument list grows, I also accept "-h" or "--help" as the first argument. In that case the program prints the usage and the defaults and returns before making any service call. Without this, "--help" would be taken as the base address, and building the `EndpointAddress` would fail with a confusing URI error. This check sits before the `EndpointAddress` is built, so no client is ever constructed for a help request.

The `Client` property of the message collides in naming with the local `client` variable, which holds the `XFlowBusWebServiceClient`. I therefore call the variable for the client number `clientNumber` and leave `client` untouched. The other variables are `customer`, `owner`, `ownerKey`, `ownerKeyType` and `culture`.

Then every use site switches to the variables. The five message properties take them directly. The resource text becomes "Invoice " + ownerKey + "\nAmount 1234.50", so the file content still names the invoice it belongs to. The listing call becomes `GetProcessedDocumentJobItemInfoListByOwner(owner, ownerKeyType, "", 0, 10)`, keeping the empty third argument and the 0 and 10 paging values as they are. The viewer call becomes `GetViewerDocument(customer, clientNumber, ownerKey, ownerKeyType, "Invoice", culture)`. Its title now shows the chosen culture in parentheses, so the output still tells the reader which culture was used.

Some things deliberately stay fixed. The document type "Invoice" in the viewer call, the two fields with their date and amount, the DocOcr action and the demo credentials are not part of the invoice's identity, so they stay as they are. The comment that listed the repeated literals becomes false. I replace it with one that says a single set of values now feeds the message, the listing and the viewer lookup. The comment above the viewer call says it passes "de-DE", so it changes to say it passes the chosen culture. The `Main` summary and the usage line at the top gain the new arguments and their defaults.

Take the case with no arguments. The present code sends "ACME"/"100"/"ERP"/"INV-1001"/"Custom" and calls the viewer with "de-DE". The new code resolves every `Arg` call to its fallback and sends exactly the same values. The resource bytes still spell "Invoice INV-1001\nAmount 1234.50", and the title still reads "Viewer document (de-DE)". Output and service calls are identical.

Now take the arguments "http://127.0.0.1:5080/ - - - INV-2002 - en-US". Today everything after the first argument is ignored: the example creates INV-1001 and views it in de-DE. With the new lines, the message is created with owner key INV-2002 and the resource text reads "Invoice INV-2002\nAmount 1234.50". The listing still filters on ERP and Custom. The viewer looks up ACME, 100, INV-2002, Custom in en-US and prints "Viewer document (en-US)".

For edge cases, more than seven arguments are simply ignored, as extra arguments are today. An empty-string argument is passed through as an empty value rather than replaced by the default, since only "-" triggers the fallback. That stays predictable and matches how the base address is treated now. A base address without a trailing slash still produces a malformed service path, exactly as before; that is outside this task.

No test project covers this example, probably. If one were added, it should pin `Arg` down for three cases: a missing index returns the fallback, "-" returns the fallback, and any other value, including the empty string, is returned unchanged. A manual run with no arguments should still produce the same console output as before.

@@ -1,5 +1,7 @@
 // Example: stores an invoice in XFlowBus, runs an action on it and reads it back, over SOAP and JSON.
-// Usage: dotnet run --project examples/XFlowBusClientExample -- [base address, default http://127.0.0.1:5080/]
+// Usage: dotnet run --project examples/XFlowBusClientExample -- [base address] [customer] [client] [owner] [owner key] [owner key type] [culture]
+// Defaults: http://127.0.0.1:5080/ ACME 100 ERP INV-1001 Custom de-DE; pass "-" to keep the default of a position
+// and -h or --help to print the usage.
 using System;
 using System.ServiceModel;
 using System.Text;
@@ -11,13 +13,28 @@
     public class Program
     {
         /// <summary>
-        /// Runs one pass against a single service address: authenticate, create an invoice, run an
-        /// action on it, list processed job items, fetch the result, view it and read its fields
-        /// over JSON; nothing is caught, so any failing call throws and ends the run.
+        /// Runs one pass against a single service address and a single invoice, both taken from the
+        /// command line or their defaults: authenticate, create an invoice, run an action on it, list
+        /// processed job items, fetch the result, view it and read its fields over JSON; nothing is
+        /// caught, so any failing call throws and ends the run.
         /// </summary>
         public static void Main(string[] args)
         {
-            string baseAddress = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine("Usage: XFlowBusClientExample [base address] [customer] [client] [owner] [owner key] [owner key type] [culture]");
+                Console.WriteLine("Defaults: http://127.0.0.1:5080/ ACME 100 ERP INV-1001 Custom de-DE");
+                Console.WriteLine("Pass - to keep the default of a position.");
+                return;
+            }
+
+            string baseAddress = Arg(args, 0, "http://127.0.0.1:5080/");
+            string customer = Arg(args, 1, "ACME");
+            string clientNumber = Arg(args, 2, "100");
+            string owner = Arg(args, 3, "ERP");
+            string ownerKey = Arg(args, 4, "INV-1001");
+            string ownerKeyType = Arg(args, 5, "Custom");
+            string culture = Arg(args, 6, "de-DE");
             EndpointAddress address = new EndpointAddress(baseAddress + "XFlowBusWebService.svc");
 
             // WCF applies the header behavior of SetAuthentication when a client opens (its first call),
@@ -28,15 +45,15 @@
             client.SetAuthentication(AuthenticationType.BearerToken);
             Console.WriteLine("Token: " + client.Credentials.BearerToken);
 
-            // Customer, Client, Owner, OwnerKey and OwnerKeyType are repeated as literals in the
-            // owner listing and the viewer lookup below, so changing one here means changing it
-            // there too.
+            // Customer, Client, Owner, OwnerKey and OwnerKeyType come from one set of values that
+            // also feeds the owner listing and the viewer lookup below, so all three always
+            // describe the same invoice.
             WebServiceMessage message = new WebServiceMessage();
-            message.Customer = "ACME";
-            message.Client = "100";
-            message.Owner = "ERP";
-            message.OwnerKey = "INV-1001";
-            message.OwnerKeyType = "Custom";
+            message.Customer = customer;
+            message.Client = clientNumber;
+            message.Owner = owner;
+            message.OwnerKey = ownerKey;
+            message.OwnerKeyType = ownerKeyType;
             // Dates and amounts travel as strings typed only by DataType; the text file is sent as
             // the main resource in UTF-8 bytes.
             message.Document = new Doc
@@ -48,7 +65,7 @@
                 },
                 Resources = new[]
                 {
-                    new DocResource { ResourceType = DocResourceType.MainFile, MimeType = "text/plain", Name = "invoice.txt", Data = Encoding.UTF8.GetBytes("Invoice INV-1001\nAmount 1234.50") }
+                    new DocResource { ResourceType = DocResourceType.MainFile, MimeType = "text/plain", Name = "invoice.txt", Data = Encoding.UTF8.GetBytes("Invoice " + ownerKey + "\nAmount 1234.50") }
                 }
             };
             // Only DocumentID from the returned message is used, for the action and the JSON read.
@@ -64,7 +81,7 @@
 
             // The listing uses the same owner and key type as the created message; each returned
             // item is printed on one line.
-            foreach (DocJobItemInfo info in client.GetProcessedDocumentJobItemInfoListByOwner("ERP", "Custom", "", 0, 10))
+            foreach (DocJobItemInfo info in client.GetProcessedDocumentJobItemInfoListByOwner(owner, ownerKeyType, "", 0, 10))
             {
                 Console.WriteLine("Processed: " + info.OwnerKey + " " + info.ActionType + " " + info.Status + " " + info.JobItemID);
             }
@@ -73,14 +90,23 @@
             PrintFields("Fetched document " + fetched.DocumentID + " (" + fetched.Status + ")", fetched.Document.Fields);
 
             // Finds the document by customer, client, owner key and key type instead of its ID,
-            // passing "de-DE" as the culture.
-            Document viewerDocument = client.GetViewerDocument("ACME", "100", "INV-1001", "Custom", "Invoice", "de-DE");
-            PrintFields("Viewer document (de-DE)", viewerDocument.Fields);
+            // passing the chosen culture.
+            Document viewerDocument = client.GetViewerDocument(customer, clientNumber, ownerKey, ownerKeyType, "Invoice", culture);
+            PrintFields("Viewer document (" + culture + ")", viewerDocument.Fields);
 
             // The JSON client has its own endpoint under the same service path and is given no
             // token here.
             XFlowBusHttpWebServiceClient httpClient = new XFlowBusHttpWebServiceClient(new BasicHttpBinding(), new EndpointAddress(baseAddress + "XFlowBusWebService.svc/json/"));
             PrintFields("Document fields (JSON)", httpClient.GetDocumentFields(created.DocumentID).Document.Fields);
+        }
+
+        /// <summary>
+        /// Returns the command-line argument at the given position, or the fallback when it is
+        /// missing or given as "-".
+        /// </summary>
+        private static string Arg(string[] args, int index, string fallback)
+        {
+            return args.Length > index && args[index] != "-" ? args[index] : fallback;
         }
 
         /// <summary>
